Combining children under one material always produces one mesh, however many vertices the children hold together. A Unity mesh can hold at most 65535 vertices, so a large scene combined this way ends up with a broken combined mesh, even though every child renders fine on its own. The component should keep each combined mesh within that limit by using as many meshes per material as needed. Small scenes must behave as they do now: one material and few vertices still puts the mesh on the object itself.

Start gathers a MeshInstance for every enabled renderer with a mesh and files it in `materialToMesh` under each of its shared materials. It then loops over that table and calls `MeshCombineUtility.Combine(instances)` once per material, passing every instance gathered for that material. Nothing looks at how many vertices those instances carry. The only branch is on `materialToMesh.Count == 1`: with one material the mesh goes on this object, otherwise onto a new "Combined mesh" child per material.

The weakness is the vertex budget. Unity meshes index their vertices with 16 bits, so one mesh can hold at most 65535 vertices. The combined mesh for a material probably holds the sum of the `vertexCount` of every mesh filed under it, since the combine helper most likely copies each instance's whole vertex set. Put enough children under one material and that sum runs past the limit. The result is a mesh the engine cannot index correctly, and it only shows up once a scene grows. Both callers simply add the component to a root object, so nothing upstream guards against this.

My fix is to split each material's instances into consecutive batches whose vertex totals stay within the limit, and to build one combined mesh per batch. I considered nesting a second loop inside the existing `foreach` over `materialToMesh`. That would reindent the whole attach-or-create body for no gain. Instead I build an ArrayList of DictionaryEntry values before that loop, each pairing a material with one batch's ArrayList. The existing body already reads `de.Key` as the material and `de.Value` as an ArrayList, so it works unchanged when the loop walks that list instead of the table.

The one condition that must change is the single-mesh test. Today it asks whether there is exactly one material. After the split, the real question is whether exactly one batch exists across all materials, so it becomes `batches.Count == 1`. A single material whose instances need two batches must go the child-object route. Attaching two meshes to this one object's filter in turn would leave only the last. The comments on both branches speak of materials, so I reword them to speak of batches. The file header describes one mesh per material and the one-material rule, so I mend it as well.

The split itself goes in a small method that walks the instances in order and keeps a running vertex total. When adding the next mesh would push the total past `maxVerticesPerMesh`, it closes the current batch and starts a new one. The check only fires when the current batch already has something in it. A single mesh therefore always lands in some batch, even at the limit, rather than producing an empty batch or looping. A mesh can never exceed 65535 vertices on its own, so such a batch is still valid. Greedy, in-order packing keeps neighbouring children together and keeps the code simple. Better bin packing would save few meshes and would shuffle the combined geometry for no visible benefit.

I name the limit as a private constant next to the existing field. The number then appears once with a comment saying why it is what it is, instead of as a bare literal inside the split method. The constant is private and the public surface of the component stays the same, so `AddComponent<CombineChildren>()` in the example scene and in the stage tests still compiles and behaves the same for their setups.

Here is an example with three children sharing one material, each mesh holding 30000 vertices. Today they all land in one ArrayList, `materialToMesh.Count` is 1, and one 90000-vertex mesh goes onto this object, which overflows. With batching, the first two children make 60000. Adding the third would reach 90000, so it starts a second batch. That gives two batches, `batches.Count` is 2, and two "Combined mesh" children are created, holding 60000 and 30000 vertices.

A second example has two children of 20000 vertices under one material. They fit in one batch of 40000, `batches.Count` is 1, and the mesh goes onto this object exactly as it does now. With two materials each under the limit, there are two batches and two children, also as today. Order within a material follows the order the instances were gathered. Order across materials follows the Hashtable's enumeration, as before.

Some edge cases remain. A renderer whose material list maps several materials onto submeshes of the same mesh files that mesh under each material. Each copy counts toward its own material's total, which matches how each combined mesh is probably built. Reusing the name `de` in two sibling `foreach` loops is legal in C#, because their scopes do not overlap. The `generateTriangleStrips` field stays untouched, since this fix is only about the vertex budget.

A test should pin down a few things. Children totalling more than 65535 vertices under one material must yield several child meshes, each within the limit, with every source renderer disabled. Children under the limit with one material must still put the mesh on the root's own filter and add no "Combined mesh" child. It is also worth checking that a mesh landing exactly on the boundary stays in the current batch, because the comparison is strictly greater than the limit.

@@ -1,8 +1,10 @@
 /*
  * Merges the meshes of every enabled child renderer into one mesh per shared material, so each
- * material draws as a single combined mesh. Start collects mesh instances into a table keyed by
- * material and disables the source renderers. It then puts the combined mesh on this object when
- * only one material is found, or on a new child object for each material when there are several.
+ * material draws as a single combined mesh, or as a few when its meshes hold more vertices than
+ * one mesh may. Start collects mesh instances into a table keyed by material and disables the
+ * source renderers. It then splits each material's instances into batches under the vertex limit
+ * and puts the combined mesh on this object when only one batch results, or on a new child
+ * object for each batch when there are several.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+
+	// Unity meshes use 16 bit indices, so one mesh can hold at most this many vertices.
+	const int maxVerticesPerMesh = 65535;
 
 	void Start() {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -55,12 +60,18 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// Each entry pairs a material with one batch of its instances; every batch becomes one
+		// combined mesh, so no combined mesh exceeds the vertex limit.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry de in materialToMesh)
+			AddBatches(batches, de.Key, (ArrayList)de.Value);
+
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements  = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances  = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// We have a single batch of a single material, so just attach the mesh to our own game object
+			if (batches.Count == 1) {
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -73,7 +84,7 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple batches to take care of, build one mesh / gameobject for each batch
 			// and parent it to this object
 			else {
 				GameObject go = new GameObject("Combined mesh");
@@ -91,4 +102,25 @@
 			}
 		}
 	}
+
+	// Splits the instances of one material into consecutive batches whose vertex total stays
+	// within maxVerticesPerMesh, and adds one entry per batch pairing the material with it.
+	void AddBatches(ArrayList batches, object material, ArrayList elements) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			// A mesh that alone fills the limit still gets a batch of its own.
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				batches.Add(new DictionaryEntry(material, current));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(new DictionaryEntry(material, current));
+	}
 }
